The example program only serves the very first customer and then sits idle until the day closes. Everyone who sits down after that is ignored, and the run stops at the end panel without ever showing a following day. Any order the kitchen cannot make, because the fish or platter was never bought, makes the lookup throw and ends the run. The example should play through like a real host: serve every customer who orders until closing, pass over orders it cannot fill without crashing, then continue into the next day, serve through that one too, and report both days.

Today Main walks one scripted path. It starts a new game, shops, goes to the kitchen, waits in Seated for one customer, serves that one order, shows the payment labels rising, throws a built dish into the trash, and then runs `while (Find("gui")) { Player.Frame(); }` until the day ends. Every later customer sits down, orders, and is left alone until the blinds come down. The closing line reports the day's profit, but that profit only reflects one sale and one wasted dish. The class comment promises the run "plays one day as the host would". A host serves the whole room, so the comment and the run don't match.

The serving logic only exists inline in Main. It reads the order from the customer's brain, checks `Scenes.platters.Contains(order)`, and either drags the platter slot onto the customer or builds nigiri with `order.Replace("complete", "store_nigiri")` and drags `sushiReady` over. To serve more than one customer, that block has to become a routine I can call in a loop. So I pull it into a `Serve(CustomerBehavior)` method. It prints the same "is seated, hunger …, orders …" line and the same "platter … handed over" or "… served; the board shows …" line as before, so the first customer's output stays word for word.

The second weakness is in Slot. It uses `First`, so if no kitchen slot shows the wanted sprite it throws InvalidOperationException. That happens whenever a customer orders a fish or platter the shop run didn't buy. The opening run buys only the top two shop items, so this is a realistic case. Take an order of "complete_3": the fish becomes "store_nigiri_3". If no slot shows that sprite, the current code crashes inside Build. With the new code, Serve first asks whether rice and the fish are stocked. It says "no store_nigiri_3 in the kitchen; … is left waiting" and returns false. The same goes for a platter order such as "g20725_1" whose slot is empty: it is reported and passed over instead of throwing.

I want the stock check and Slot to agree exactly on what "a slot showing this ingredient" means. So I move the sprite test (sprite not null, and its name equal to the ingredient) into a small `Shows` predicate. Slot's `First` uses it, and a new `Stocked` uses `Any` with it. Slot keeps its signature and still throws for a missing ingredient, because callers elsewhere rely on `Slot("rice")` and `Slot("g20725_1")` returning the slot directly. I don't want to turn it into a nullable lookup that changes what those callers get.

Seated can't drive the loop either. It frames until some customer is seated with a desire and never gives up. Once the blinds close and no one else arrives, it would spin forever. Seated is also called directly elsewhere to get "the next seated customer", so its contract must stay: wait as long as it takes. I pull its predicate (customer at `Scenes.seats[c.id - 1]` and `c.brain.hasDesire()`) into `Ordering`, so both waiters share it, and Seated's result stays the same. Next to it I add `Waiting`, which frames only while `Find("gui")` still exists. That is the same condition the current end-of-day wait uses. Waiting returns null once the gui is gone, so the day ending is the natural stop.

Waiting also takes a list of customers already handled and skips them. This matters for the ones I pass over. A customer left waiting still sits at the seat with a desire. Without exclusion the loop would pick the same customer every frame and print the same refusal every frame until the day ends. I add every customer the loop touches, served or not, to that list. For served customers I expect `hasDesire()` to turn false anyway, since Seated is probably called again after serving elsewhere and must move on to the next one. Adding them too protects against a frame where the brain still shows the old order while the dish is being eaten.

`ServeUntilClosing` ties these together. It loops on Waiting until null, serves each customer, and after each sale prints the money and day profit. It returns how many it served. Main calls it where the bare frame loop was. The "end of the day" line now also says how many more customers were served after the scripted first one. The blinds position, end panel position, profit and ad request count are still reported just after the half-second wait, as before.

In Main the first customer's path changes in one way. The payment block reads `customer.pay`, prints cost and tips, waits a second and prints the risen labels. It now runs only if Serve reports success. An unfillable first order can't crash on a payment that never happened. When the first order is fillable, which the one-day script always assumed, the output is unchanged. The trash step after it, building the dish from `ingredient0` and dragging it into `spritesheet_trash`, stays as it is.

After the first day's report, the run clicks `next_day`. The end-of-day panel is known to offer that button, and it is the same button a host presses. Then it prints the level that loaded, the money carried over, and whether the first-play dialog came back. It should not come back on a second day, which is worth seeing. Then ServeUntilClosing runs again for the whole second day. It finishes with the second day's served count, blinds and end panel positions, profit, and ad requests. `blinds` is looked up again because the level was reloaded and the old reference points at a destroyed object. The next-day click probably reloads the kitchen level with its gui. If it doesn't, Waiting sees no gui and returns null at once, so the run ends with zero served instead of hanging.

I considered adding a loop counter or a timeout to Waiting in place of the passed list. But the gui disappearing is already what the program treats as "the day is over". A timeout would invent a second, arbitrary notion of closing time. I also considered catching the exception from Slot inside Serve. Asking Stocked beforehand is clearer: it names the actual reason for the refusal in the output, and it keeps exceptions for real faults.

There are some edge cases. A customer may arrive in the same frame the gui vanishes. Waiting returns that customer, and Serve then drags onto it normally; the Text("money") call after it still finds the money label in the kitchen. A platter and nigiri order can both be unfillable at once; both branches check stock before any drag, so the chopping board is never left holding a half-built rice base. Because the check covers both rice and the fish before Build, a missing fish no longer leaves rice sitting on the board.

The import for `List<T>` is needed, so System.Collections.Generic joins the usings. The class summary comment must also change: it says the run plays one day, and it now plays the first day and the next one.

A test should pin down several things. Seated still returns the first seated, ordering customer as before. `Slot` still returns the right slot for "rice" and "g20725_1". Running the day to closing raises the served count above zero when customers order stocked items. An order for an unbought fish neither throws nor leaves rice on the board (`Shown("sushiReady")` stays empty). And after `next_day` the serving loop terminates when the second day's gui goes away.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The start: plays one day as the host would and prints what the game shows.
+/// The start: plays the first day as the host would, serving everyone who orders, then the next day, and prints what the game shows.
 /// </summary>
 public static class Program
 {
@@ -32,7 +33,20 @@
 	public static GameObject Slot(string ingredient)
 	{
 		return Object.FindObjectsOfType(typeof(IngredientsInteraction)).Cast<Component>()
-			.First(slot => slot.GetComponent<SpriteRenderer>().sprite != null && slot.GetComponent<SpriteRenderer>().sprite.name == ingredient).gameObject;
+			.First(slot => Shows(slot, ingredient)).gameObject;
+	}
+	
+	// whether some kitchen slot shows that ingredient
+	public static bool Stocked(string ingredient)
+	{
+		return Object.FindObjectsOfType(typeof(IngredientsInteraction)).Cast<Component>()
+			.Any(slot => Shows(slot, ingredient));
+	}
+	
+	static bool Shows(Component slot, string ingredient)
+	{
+		Sprite sprite = slot.GetComponent<SpriteRenderer>().sprite;
+		return sprite != null && sprite.name == ingredient;
 	}
 	
 	// the shop's shown items, top first
@@ -59,9 +73,31 @@
 		{
 			Player.Frame();
 			customer = Object.FindObjectsOfType(typeof(CustomerBehavior)).Cast<CustomerBehavior>()
-				.FirstOrDefault(c => c.transform.position == Scenes.seats[c.id - 1] && c.brain.hasDesire());
+				.FirstOrDefault(Ordering);
 		}
 		return customer;
+	}
+	
+	// sitting at its seat with an order
+	static bool Ordering(CustomerBehavior c)
+	{
+		return c.transform.position == Scenes.seats[c.id - 1] && c.brain.hasDesire();
+	}
+	
+	// frames until a customer not yet passed sits at its seat with an order; null once the day's gui is gone
+	public static CustomerBehavior Waiting(List<CustomerBehavior> passed)
+	{
+		while (Find("gui"))
+		{
+			Player.Frame();
+			CustomerBehavior customer = Object.FindObjectsOfType(typeof(CustomerBehavior)).Cast<CustomerBehavior>()
+				.FirstOrDefault(c => !passed.Contains(c) && Ordering(c));
+			if (customer != null)
+			{
+				return customer;
+			}
+		}
+		return null;
 	}
 	
 	// rice, then the fish, onto the board
@@ -72,6 +108,53 @@
 			Player.DragOnto(Slot(ingredient), Find("spritesheet_chopping_board"));
 			Say("  " + ingredient + " onto the board: it shows " + Shown("sushiReady"));
 		}
+	}
+	
+	// hands the customer its order: a platter from its slot, otherwise sushi built on the board; false if the kitchen lacks it
+	public static bool Serve(CustomerBehavior customer)
+	{
+		string order = Utilities.isChildVisibleReturnNameByFirstFound(customer.brain.transform);
+		Say("  " + customer.name + " is seated, hunger " + customer.hungerLevel + ", orders " + order);
+		if (Scenes.platters.Contains(order))
+		{
+			if (!Stocked(order))
+			{
+				Say("  no " + order + " in the kitchen; " + customer.name + " is left waiting");
+				return false;
+			}
+			Player.DragOnto(Slot(order), customer.gameObject);
+			Say("  platter " + order + " handed over");
+		}
+		else
+		{
+			string fish = order.Replace("complete", "store_nigiri");
+			if (!Stocked("rice") || !Stocked(fish))
+			{
+				Say("  no " + fish + " in the kitchen; " + customer.name + " is left waiting");
+				return false;
+			}
+			Build(fish);
+			Player.DragOnto(Find("sushiReady"), customer.gameObject);
+			Say("  " + order + " served; the board shows \"" + Shown("sushiReady") + "\"");
+		}
+		return true;
+	}
+	
+	// serves everyone who sits down with an order until the day is over; returns how many were served
+	public static int ServeUntilClosing()
+	{
+		List<CustomerBehavior> passed = new List<CustomerBehavior>();
+		int served = 0;
+		for (CustomerBehavior customer = Waiting(passed); customer != null; customer = Waiting(passed))
+		{
+			passed.Add(customer);
+			if (Serve(customer))
+			{
+				served++;
+				Say("  money " + Text("money") + ", day profit " + Text("profit"));
+			}
+		}
+		return served;
 	}
 	
 	public static void Main()
@@ -107,23 +190,13 @@
 		Say(Application.loadedLevelName + ": slots " + string.Join(", ", Enumerable.Range(0, 9).Select(i => Find("ingredient" + i).GetComponent<SpriteRenderer>().sprite).Select(s => s ? s.name : "empty"))
 			+ "; first-play dialog " + (Find("dialog") ? "shown" : "hidden"));
 		CustomerBehavior customer = Seated();
-		string order = Utilities.isChildVisibleReturnNameByFirstFound(customer.brain.transform);
-		Say("  " + customer.name + " is seated, hunger " + customer.hungerLevel + ", orders " + order);
-		if (Scenes.platters.Contains(order))
-		{
-			Player.DragOnto(Slot(order), customer.gameObject);
-			Say("  platter " + order + " handed over");
-		}
-		else
-		{
-			Build(order.Replace("complete", "store_nigiri"));
-			Player.DragOnto(Find("sushiReady"), customer.gameObject);
-			Say("  " + order + " served; the board shows \"" + Shown("sushiReady") + "\"");
-		}
-		Payment pay = customer.pay;
-		Say("  money " + Text("money") + ", day profit " + Text("profit") + ", " + customer.name + " shows \"" + pay.cost.text + "\" and \"" + pay.tips.text + "\"");
-		Player.Frames(1f);
-		Say("  a second later the labels have risen to y " + pay.transform.position.y + " with alpha " + pay.cost.color.a);
+		if (Serve(customer))
+		{
+			Payment pay = customer.pay;
+			Say("  money " + Text("money") + ", day profit " + Text("profit") + ", " + customer.name + " shows \"" + pay.cost.text + "\" and \"" + pay.tips.text + "\"");
+			Player.Frames(1f);
+			Say("  a second later the labels have risen to y " + pay.transform.position.y + " with alpha " + pay.cost.color.a);
+		}
 		
 		string dish = Find("ingredient0").GetComponent<SpriteRenderer>().sprite.name;
 		Build(dish);
@@ -134,8 +207,15 @@
 		Say("  a second later the trash label is at y " + cost.transform.position.y + " with alpha " + cost.color.a);
 		
 		GameObject blinds = Find("blinds");
-		while (Find("gui")) { Player.Frame(); }
+		int served = ServeUntilClosing();
 		Player.Frames(0.5f);
-		Say("end of the day: blinds at y " + blinds.transform.position.y + ", end panel at y " + Find("g19354").transform.position.y + ", day profit " + Text("profit") + ", ad requests " + AdmobAd.Instance().interstitialRequests);
+		Say("end of the day: " + served + " more served, blinds at y " + blinds.transform.position.y + ", end panel at y " + Find("g19354").transform.position.y + ", day profit " + Text("profit") + ", ad requests " + AdmobAd.Instance().interstitialRequests);
+		
+		Player.Click(Find("next_day"));
+		Say("next day: level " + Application.loadedLevelName + ", money " + Text("money") + ", first-play dialog " + (Find("dialog") ? "shown" : "hidden"));
+		blinds = Find("blinds");
+		served = ServeUntilClosing();
+		Player.Frames(0.5f);
+		Say("end of the second day: " + served + " served, blinds at y " + blinds.transform.position.y + ", end panel at y " + Find("g19354").transform.position.y + ", day profit " + Text("profit") + ", ad requests " + AdmobAd.Instance().interstitialRequests);
 	}
 }
